The workout summary screen always shows both OK and Cancel. A caller that must not let the player back out, such as a required workout, cannot get an OK-only screen. The only option today is to ignore the cancel request after it is made.

The screen should be able to leave out its Cancel button, with OK centred on the board in that case. Existing callers must see no difference. Saves must keep their current format, and a loaded screen must report whether it has a Cancel button.

Initialise always builds two buttons from one Tiger_Button_Options object. The OK button goes first, with its left edge at the board centre minus iButtonBorder. The same options object is then shifted right by twice that offset, given the cancel text and ID 1, and used for m_hCancelButton. Nothing lets a caller stop the second step. The player can therefore always press Cancel, and OnButtonToggle turns that into m_bCancelRequested. The game system reads that flag through CancelRequested and maps it to a quit-workout request. Today the only way to force a workout through is to ignore that request afterwards, which leaves a button on screen that does nothing.

The rest of the class already copes with a missing Cancel button. Render checks m_hCancelButton for null before drawing it, and so do HandleMouse and HandleTimer. SaveToStream writes m_bCancelButtonExists and skips the element when it is null. The version 1 load creates the button only when that flag is set. These paths exist for version 0 saves, which never had a Cancel button. So the real gap is that Initialise cannot produce that state on purpose.

I plan a boolean member, m_bAllowCancel, initialised to true so the default constructor behaves as it does now. A public AllowCancel property reads and sets it. A second constructor takes the value, so a caller can write a single expression such as new Tiger_Workout_Interface(false). The game system builds the screen with the no-argument constructor and then calls Initialise, and that sequence keeps building both buttons.

Inside Initialise the change touches two places. First, the OK button's left edge becomes a local, iOKLeft. With Cancel allowed it keeps today's value: board left plus half the board width minus iButtonBorder. Without Cancel it becomes board left plus half the board width minus iButtonWidth / 2, which centres the single button. Second, the block that reshapes the options and builds m_hCancelButton runs only when m_bAllowCancel is true. Otherwise m_hCancelButton is set to null. That null matters because Initialise can run again on an instance that already had a Cancel button, and a stale button would otherwise keep being drawn and clicked.

A worked example helps. With a 1000-pixel board, iButtonSize is 60 and iButtonWidth and iButtonBorder are both 180. Call the board centre c. Today OK starts at c - 180 and spans to c, and Cancel starts at c + 180. With Cancel allowed, iOKLeft is still c - 180 and Cancel is still moved to c + 180, so nothing moves. With Cancel turned off, OK starts at c - 90 and ends at c + 90. That is centred, and no Cancel button exists.

I am not changing the two-button geometry itself, even though OK at c - 180..c and Cancel at c + 180..c + 360 are not symmetric about the centre. That is existing layout, not part of this task, and moving it would shift both buttons for every current caller.

The workout panel height is taken from hButtonOptions.m_iPosY after the buttons are built. Leaving out the Cancel block changes only m_iPosX, m_hText and m_iButtonID on the options object and never touches m_iPosY. So the panel, table and stage bitmaps are laid out the same whether or not Cancel is present. Only the OK button's horizontal position differs.

For saving and loading I must not change the stored format. A new field in SaveData_V1 or a version 2 record would break older readers, so I will not persist the flag directly. It can be derived from what is already stored. In the version 1 branch, m_bAllowCancel takes xLoad.m_bCancelButtonExists. A screen saved without Cancel therefore reloads with AllowCancel false, and a later Initialise on that instance rebuilds it the same way. Version 0 saves never hold a Cancel button, so that branch sets m_bAllowCancel to false. The stream is read exactly as before. The extra assignments sit next to the deserialisation and read nothing more, so the element order and the trailing safeguard check are unaffected.

I also considered having the AllowCancel setter add or remove the button right away on a built screen. That would mean rebuilding the options and repositioning OK outside Initialise, which repeats layout code and risks the two copies drifting apart. Documenting that a change takes effect at the next Initialise is simpler and matches how the screen is used: construct, initialise, render.

OnButtonToggle needs no change. ID 1 can only come from the Cancel button, so without it m_bCancelRequested is never set by a click. The CancelRequested setter stays as it is, because the game system clears the request through it. If a caller sets it to true on an OK-only screen, that is the caller's choice and is not something the button layout should police.

Several comments become inaccurate and need fixing. The file header says the screen has "an OK and a Cancel button". The comment above the OK options says its left edge is always one border offset left of centre. The Render comment says the Cancel button is null only after a version 0 load. The version 0 load comment needs a note that the loaded screen now reports no Cancel. The comment explaining how the shared options object becomes Cancel is still true when that block runs, so it stays.

Edge cases: a board so narrow that iButtonWidth / 2 rounds down only shifts OK by at most one pixel, which is harmless. Calling Initialise twice with the flag flipped in between must not leave a button from the first layout, and the explicit null assignment handles that. The Finished flag, cleared at the start of Initialise and set by ID 0, works the same with one button or two.

A test should pin down several things. With the default constructor, after Initialise the Cancel button exists and OK's position matches today's formula. With AllowCancel false, the Cancel button is null and OK is centred on the board. A save and reload of an OK-only screen reports AllowCancel false and writes no Cancel element. A version 1 stream written by the current code still loads with AllowCancel true and ends with a matching safeguard value.

@@ -1,6 +1,6 @@
 /*
- * Builds and runs the screen that lists the current workout's stages before play, with an OK and a
- * Cancel button. Initialise lays out nested rectangles from the client area, creates the text,
+ * Builds and runs the screen that lists the current workout's stages before play, with an OK and an
+ * optional Cancel button. Initialise lays out nested rectangles from the client area, creates the text,
  * table, button and bitmap elements, and fills the table through SetWorkout. Render draws them in
  * a fixed order, and HandleMouse and HandleTimer pass input to the two buttons. Button presses
  * come back through OnButtonToggle as the Finished and CancelRequested flags, which the caller
@@ -23,10 +23,19 @@
 	{
 		/// <summary>
 		/// Does nothing; all elements are built in Initialise, so a new instance cannot be rendered
-		/// until then.
+		/// until then. The screen offers a Cancel button unless AllowCancel is cleared first.
 		/// </summary>
 		public Tiger_Workout_Interface()
 		{
+		}
+
+		/// <summary>
+		/// Builds the screen with or without its Cancel button. Passing false gives an OK-only
+		/// screen; as with the default constructor, all elements are still built in Initialise.
+		/// </summary>
+		public Tiger_Workout_Interface(bool bAllowCancel)
+		{
+			m_bAllowCancel	= bAllowCancel;
 		}
 
 		//virtual functions
@@ -106,8 +115,14 @@
 			int iButtonWidth		= iButtonSize * 6/2;
 			int iButtonBorder		= iButtonWidth;
 		
-			// The OK button's left edge is one border offset left of the board centre. Its top
-			// sits MinMargin plus one button height above the interior bottom.
+			// With a Cancel button the OK button's left edge is one border offset left of the board
+			// centre; without one, OK is centred on the board. Its top sits MinMargin plus one
+			// button height above the interior bottom.
+			int iOKLeft				= m_xBoardRect.Left + (m_xBoardRect.Width / 2) - iButtonBorder;
+			if(!m_bAllowCancel){
+				iOKLeft				= m_xBoardRect.Left + (m_xBoardRect.Width / 2) - (iButtonWidth / 2);
+			}
+
 			Tiger_Button_Options hButtonOptions	= new Tiger_Button_Options(	null,
 																			Tiger_Text_System.GetText(TIGER_TEXT_TYPE.OK),
 																			hLayoutOptions.ButtonFontName,
@@ -116,7 +131,7 @@
 																			iButtonSize,
 																			80,
 																			false,
-																			m_xBoardRect.Left + (m_xBoardRect.Width / 2) - iButtonBorder,
+																			iOKLeft,
 																			m_xIntRect.Bottom - (hLayoutOptions.MinMargin + iButtonSize),
 																			iButtonWidth,
 																			iButtonSize,
@@ -135,14 +150,20 @@
 			
 			m_hOKButton				= new Interface_Element_Button(hButtonOptions, this);
 			
-			// The same options object is edited to describe Cancel: it is moved right by twice the
-			// offset, for example from centre-180 to centre+180. It also gets the cancel text and
-			// ID 1, which OnButtonToggle maps to a cancel request.
-			hButtonOptions.m_iPosX	= hButtonOptions.m_iPosX + (iButtonBorder*2);
-			hButtonOptions.m_hText	= Tiger_Text_System.GetText(TIGER_TEXT_TYPE.CANCEL);
-			hButtonOptions.m_iButtonID = 1;
-
-			m_hCancelButton			= new Interface_Element_Button(hButtonOptions, this);
+			if(m_bAllowCancel){
+				// The same options object is edited to describe Cancel: it is moved right by twice the
+				// offset, for example from centre-180 to centre+180. It also gets the cancel text and
+				// ID 1, which OnButtonToggle maps to a cancel request.
+				hButtonOptions.m_iPosX	= hButtonOptions.m_iPosX + (iButtonBorder*2);
+				hButtonOptions.m_hText	= Tiger_Text_System.GetText(TIGER_TEXT_TYPE.CANCEL);
+				hButtonOptions.m_iButtonID = 1;
+
+				m_hCancelButton			= new Interface_Element_Button(hButtonOptions, this);
+			}else{
+				// No Cancel button on this screen; clearing it also drops one left from an earlier
+				// Initialise. m_iPosY is untouched, so the panel below is sized as before.
+				m_hCancelButton			= null;
+			}
 
 			//create board
 			int iBoardWorkoutHeight	= hButtonOptions.m_iPosY - hLayoutOptions.MinMargin - iOKTop;
@@ -398,8 +419,8 @@
 			m_hBreakdown.Render(hArgs);
 			//render ok button
 			m_hOKButton.Render(hArgs);
-			// The Cancel button can be null after loading a version 0 save, which does not store
-			// one.
+			// The Cancel button is null when the screen was built without one, or after loading a
+			// save that holds none, such as a version 0 save.
 			if(m_hCancelButton != null){
 				m_hCancelButton.Render(hArgs);
 			}
@@ -561,8 +582,11 @@
 			case 0:
 			{
 				// The version 0 layout has no cancel button or cancel state, so m_bCancelRequested
-				// keeps its current value and m_hCancelButton stays null after the clear.
+				// keeps its current value, m_hCancelButton stays null after the clear and the
+				// screen reports that it offers no Cancel.
 				SaveData_V0 xLoad	= (SaveData_V0)hFormatter.Deserialize(hStream);
+
+				m_bAllowCancel		= false;
 
 				m_bWorkoutSet		= xLoad.m_bWorkoutSet;
 				m_iSummaryFontSize	= xLoad.m_iSummaryFontSize;
@@ -626,6 +650,8 @@
 				SaveData_V1 xLoad	= (SaveData_V1)hFormatter.Deserialize(hStream);
 
 				m_bCancelRequested	= xLoad.m_bCancelRequested;
+				// Whether Cancel is offered follows from whether the save holds a Cancel button.
+				m_bAllowCancel		= xLoad.m_bCancelButtonExists;
 				m_bWorkoutSet		= xLoad.m_bWorkoutSet;
 				m_iSummaryFontSize	= xLoad.m_iSummaryFontSize;
 				m_xBackgroundRect	= xLoad.m_xBackgroundRect;
@@ -809,6 +835,15 @@
 			get{return(m_bCancelRequested);}
 			// The setter lets the caller clear a handled cancel request.
 			set{m_bCancelRequested = value;}
+		}
+
+		/// <summary>
+		/// Whether Initialise builds a Cancel button. A change takes effect at the next Initialise;
+		/// after LoadFromStream it reports whether the loaded layout holds a Cancel button.
+		/// </summary>
+		public bool AllowCancel {
+			get{return(m_bAllowCancel);}
+			set{m_bAllowCancel = value;}
 		}
 		#endregion
 #region Member variables
@@ -848,6 +883,11 @@
 	/// </summary>
 	protected bool						m_bWorkoutSet;
 	protected bool						m_bCancelRequested;
+
+	/// <summary>
+	/// Whether Initialise builds a Cancel button; true unless the caller turns it off.
+	/// </summary>
+	protected bool						m_bAllowCancel = true;
 #endregion
 		/// <summary>
 		/// Adds one table row per workout stage, once per initialisation. The category and name
